Tickets can only be taken one at a time. When a party checks in together, the check-in flow has to ask once per guest. Another caller can take a number in between, or the salon day can turn over halfway, so the party ends up with scattered numbers.

We want to issue tickets for a whole group in one request, with consecutive numbers that all belong to the same salon day. Accept group sizes from 1 to 20. Refuse anything else with an argument error, without using up any numbers. Single tickets and the stored count must keep working as they do now.

Next is the only way to obtain a number, and it yields exactly one. Each call reads SalonClock.Now, raises state.Sequence by one, saves the state and formats a single string. The header comment says the lock covers load, increment and save, so each individual call is safe within the process. Nothing ties two calls together, though, and a party of three needs three of them.

The gap shows up with concrete values. Say the stored count for today is 7 and a party of three arrives. Three calls to Next give sequences 8, 9 and 10 if nobody else is issuing. If another caller gets in after the second, the party holds 8, 9 and 11, and a stranger holds 10. The clock is also read afresh on every call, so a party checked in right around the change of day can be split, with early guests on the old day key and the rest starting over at 1.

A caller could not sensibly repair this from outside. Looping over Next leaves the same gaps between calls, and a second lock around the loop would only help if every other place that issues tickets took it too. The run has to be reserved where the count is advanced, inside the lock that already exists. So I want one shared private method, Issue, that takes a count, with Next asking it for one ticket and a new public NextGroup asking it for several.

Inside Issue, the clock is read once, before the numbers are taken, so a whole group carries one dayKey. The first number is state.Sequence + 1 and the count then moves forward by the size of the group. With 7 stored, a group of three gets first = 8, the state is saved with 10, and the loop formats 8, 9 and 10. The next single ticket is 11. For a plain Next with 7 stored, first is 8, the saved count is 8 and the one ticket carries 8, which is what the increment gives today.

I considered having NextGroup call the existing single-ticket path repeatedly while holding Sync. The lock is re-entrant, so that would work against other callers, but it would still read the clock and write the file once per guest. It also behaves badly when saving fails. The header states that a failed save is ignored and the next call starts from the last stored count, so with 7 stored and an unwritable file, three separate calls all return sequence 8. Reserving the run in one step gives the party 8, 9 and 10 even then. The call after that does start from 7 again, and that is the existing rule, which I leave alone.

The size needs bounds. Zero or a negative count has no meaning here, and a negative one would move the sequence backwards, so it must never reach the addition. A mistyped large value is a different nuisance: it would push the day's count far ahead in one go. I set the ceiling at 20 as a public constant, MaxGroupSize, so a screen that asks for the party size can use the same limit. Twenty is my own choice for a salon party rather than anything the code dictates, and it is easy to raise. The check sits in NextGroup before Issue is called, so a refused size throws ArgumentOutOfRangeException before the count is loaded or saved.

Existing callers should notice nothing. Next keeps its name, its optional businessName and its string result. The ticket flow passes the salon name from its settings and hands the result to ToBarcode, and the tests call Next with a name in the same way, so both keep compiling. The state still has only its day key and sequence written out, which means a count saved earlier today carries on. Saving still comes before formatting, as it does now.

NextGroup returns a read-only list in number order, so the caller can pair tickets with guests by position. Each entry comes from the same SalonTicketCode.FormatPrinted call with the same business name and day key, so a group ticket reads like any other. The header comment and the class summary speak only of single numbers, so both should mention the group case.

Tests should pin down that a group of three yields three distinct tickets whose sequences follow each other, and that the next single ticket continues directly after them. Sizes 0 and 21 should throw, and a ticket taken before and one taken after such a refusal should be neighbours. A group of 1 should behave like Next. Reading the sequence back out of a printed ticket depends on how FormatPrinted lays it out, which still has to be checked when writing those assertions.

@@ -1,8 +1,9 @@
 /*
  * Hands out ticket numbers from a counter stored as JSON under local application data and restarts
- * the count for each salon day. The lock serializes callers within the process around load,
- * increment and save. A missing or unreadable file counts as a fresh state starting from 0. A
- * failed save is ignored, so the next call starts from the last stored count.
+ * the count for each salon day. A group of tickets takes its numbers as one unbroken run. The lock
+ * serializes callers within the process around load, increment and save. A missing or unreadable
+ * file counts as a fresh state starting from 0. A failed save is ignored, so the next call starts
+ * from the last stored count.
  */
 using System.Globalization;
 using System.IO;
@@ -13,10 +14,16 @@
 namespace SalonCheckin.TicketFlow;
 
 /// <summary>
-/// Issues ticket numbers from a per-day sequence and derives their barcode values.
+/// Issues ticket numbers, singly or as an unbroken run for a group, from a per-day sequence and
+/// derives their barcode values.
 /// </summary>
 public static class TicketGenerator
 {
+    /// <summary>
+    /// Largest group served at once, so a mistyped size cannot push the day's count far ahead.
+    /// </summary>
+    public const int MaxGroupSize = 20;
+
     private static readonly object Sync = new();
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
@@ -24,7 +31,34 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SalonCheckin");
     private static readonly string SequencePath = Path.Combine(Folder, "TicketSequence.json");
 
-    public static string Next(string? businessName = null)
+    /// <summary>
+    /// Issues the next single ticket number of the salon day.
+    /// </summary>
+    public static string Next(string? businessName = null) => Issue(1, businessName)[0];
+
+    /// <summary>
+    /// Issues one ticket number per guest for a party that checks in together. The numbers follow
+    /// each other without a gap and belong to the same salon day, even while other callers in the
+    /// process are issuing tickets.
+    /// </summary>
+    /// <param name="count">Number of guests, from 1 to <see cref="MaxGroupSize"/>.</param>
+    /// <param name="businessName">Business name used for the printed form, as in <see cref="Next"/>.</param>
+    /// <returns>The ticket numbers in ascending sequence order.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is outside the allowed range. No number is used up.
+    /// </exception>
+    public static IReadOnlyList<string> NextGroup(int count, string? businessName = null)
+    {
+        if (count < 1 || count > MaxGroupSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count), count, $"A group needs between 1 and {MaxGroupSize} tickets.");
+        }
+
+        return Issue(count, businessName);
+    }
+
+    private static string[] Issue(int count, string? businessName)
     {
         var now = SalonClock.Now;
         // Six digits giving two each for year, month and day, taken from the salon clock.
@@ -40,9 +74,15 @@
                 state.Sequence = 0;
             }
 
-            state.Sequence++;
+            // The whole run is reserved and saved in one step, so nobody can take a number from it.
+            var first = state.Sequence + 1;
+            state.Sequence += count;
             SaveUnlocked(state);
-            return SalonTicketCode.FormatPrinted(businessName, dayKey, state.Sequence);
+
+            var tickets = new string[count];
+            for (var i = 0; i < count; i++)
+                tickets[i] = SalonTicketCode.FormatPrinted(businessName, dayKey, first + i);
+            return tickets;
         }
     }
 
